When the filter is applied to every node, a rejected category is meant to hide everything beneath it. The first build of the tree respects that, but later changes do not. If the provider adds a property or subcategory inside a rejected category, and the filter accepts that node on its own, the node appears in the tree and brings the rejected category back with it. What users see then depends on whether a node existed before or after the tree was built. Nodes added under a hidden category should stay hidden. Filtering of properties only should behave as it does now.

The field comment on `filterOnlyPropertyNodes` sets the rule: when it is false, the filter is applied to every node, and a rejected category hides its whole subtree. So a property two levels down is visible only if the filter accepts it and every category above it. I want to know whether each path into the tree keeps to that.

The first walk in `SetupProvider` does. It asks the filter about each path and uses `continue` on a rejection, before the path can reach `queue.Enqueue(path)`. A rejected category is never queued, so its children are never read. The ancestor check is implied by the order of the walk, and nothing in the loop states it.

The Add path has no such walk behind it. An event arrives with a full path, and `AddNode` asks the filter about `args.Path` alone. If that one answer is yes, a property goes straight to `AddProperty`, which calls `EnsureGenericCategory(category, -1)` for the parent path. That call evidently makes whatever categories are missing, so the parent appears even though the filter turned it down.

Take a filter that rejects any path whose last element is "A" and accepts the rest, with `filterOnlyPropertyNodes` false. The first walk asks about {"A"}, gets false, and skips it, so an existing property {"A","X"} never shows. Now the provider adds {"A","Y"}. Today the filter is asked only about {"A","Y"}, says true, and Y lands in a category "A" that should not exist. X is still missing, so the tree shows half of a hidden category.

The Delete branch already knows the full rule. When it can't find the node, it tests every prefix of the path from length 1 to `args.Path.Length`, and throws only if all of them are accepted. So the rule exists in three forms here: implied by the walk, spelled out for deletes, and left incomplete for adds. That is the real cause, and I'd rather have one statement of it than a third hand-written variant.

I'll add a small private check, `IsPathHidden`, which takes a path and a depth and says whether the filter rejects any prefix up to that depth. In property-only mode it returns false at once, because categories there are always mirrored and can't hide anything. The Delete branch passes the full length. The Add branch passes the length minus one, which covers just the ancestors, since the node's own path is still judged afterwards.

For {"A","Y"} the depth is 1, the filter is asked about {"A"}, it answers false, and the event is dropped before `AddNode` runs. For a category {"B","C"} the check asks about {"B"}, gets true, and `AddNode` goes on to ask about {"B","C"} itself. That also comes back true, so C is mirrored with its Index and settings, and its current children are then fetched, as happens today.

I considered putting the ancestor check inside `AddNode`. The loop over `children` there probably sends each child back through the same method, so every descendant would ask about the same ancestors again. The filter is a delegate supplied from outside, and its cost is unknown to me. Checking once in the event handler is enough: below the added node, a child is visited only after its parent category has been accepted, the same guarantee the first walk gives.

Another option is to look at the tree and ignore the event if the parent category isn't there. That avoids extra filter calls, but it conflates two situations. A category can also be missing because reading its level failed during the first walk, where an exception is caught and logged. Today a later add beneath it still shows up, and I don't want to lose that. The filter is what decides hiding, so the filter is what I should ask.

The rest of the duplication is in how a single node gets mirrored. The walk and `AddNode` each carry their own version of the same decision: ask the filter depending on the mode, add a property, or ensure a category with its Index. I'll move that into one private method, `MirrorNode`, which returns true when a category was mirrored and its children should follow. The walk uses the result to decide what to queue, and `AddNode` uses it to decide whether to fetch children. Its comment has to say that it judges only the node's own path and leaves the ancestors to the caller, because that unstated assumption is what went wrong.

Behaviour in the walk has to stay put. With the flag false, the filter is still asked about every node before its type is looked at. With it true, only properties are asked about. A node that is neither a category nor a property adds nothing and isn't queued. The filter still gets the stored provider, while the wrapper property still gets the one passed in. An exception from the filter still travels up to the existing catch in the walk.

Short paths need care. A root node has a path of length 1, so the ancestor depth is 0 and nothing extra is asked. An empty path gives a depth of minus one, and a plain counting loop simply doesn't run, whereas `Enumerable.Range` would throw on a negative count. For Delete, an empty path in full filter mode currently passes the `All` test vacuously and throws the internal structure exception. With the loop, nothing is hidden, so the same exception results. That is why Delete keeps passing the whole length and doesn't test the ancestors and then the path separately.

Deletes also have to agree with adds. Once {"A","Y"} is ignored on arrival, a later Delete for it finds no node and falls to that last test. {"A"} is rejected, so the branch returns quietly and doesn't throw. One consequence is worth accepting: if a filter changes its mind and starts rejecting a category that is already mirrored, new nodes beneath it are no longer added. That follows the filter's current answer, which the Delete test relies on too.

Tests should pin the mode and the depth together. With the flag false and "A" rejected, adding {"A","Y"} must leave the tree without "A", and deleting it afterwards must not throw. A deeper case, {"A","B","Y"} with only "A" rejected, shows that every ancestor counts and not just the nearest one. With the flag true, the same filter must still let {"A","Y"} through, as it does now. Finally, an add under an accepted category should mirror as before, and the first walk should give the same tree it gives today in both modes.

@@ -18,8 +18,8 @@
         private Func<IContextProvider, string[], bool> filter;
         /// <summary>
         /// When false, the filter is applied to every node, and a rejected category hides its whole
-        /// subtree. When true, categories are always mirrored, even if none of their properties
-        /// pass.
+        /// subtree, including nodes that the provider adds to it later. When true, categories are
+        /// always mirrored, even if none of their properties pass.
         /// </summary>
         private bool filterOnlyPropertyNodes;
 
@@ -83,30 +83,10 @@
                     {
                         var path = (parentPath ?? new string[0]).Concat(new string[] { node.Name }).ToArray();
 
-                        if (!filterOnlyPropertyNodes)
-                        {
-                            if (!filter(this.provider, path))
-                                continue;
-                        }
-
-                        if (node is ContextCategoryNode)
-                        {
-                            // Creating the category here, before any of its properties, applies
-                            // the node's Index as the sort key along with its collapse and popup
-                            // settings.
-                            var category = EnsureGenericCategory(path, node.Index, node as ContextCategoryNode);
+                        // Only mirrored categories are queued, so no category above a path met here
+                        // is hidden.
+                        if (MirrorNode(provider, path, node))
                             queue.Enqueue(path);
-                        }
-                        else if (node is ContextPropertyNode)
-                        {
-                            if (filterOnlyPropertyNodes)
-                            {
-                                if (!filter(this.provider, path))
-                                    continue;
-                            }
-
-                            AddProperty(provider, path, node as ContextPropertyNode);
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -134,6 +114,50 @@
         }
 
         /// <summary>
+        /// Mirrors a single node if the filter accepts it. The filter is asked about every node when
+        /// filterOnlyPropertyNodes is false, and only about properties when it is true. Only the
+        /// node's own path is judged here, so the caller has to make sure that no category above it
+        /// is hidden. Returns true if a category was mirrored and its children should follow.
+        /// </summary>
+        private bool MirrorNode(IContextProvider provider, string[] path, ContextNode node)
+        {
+            if ((!filterOnlyPropertyNodes || node is ContextPropertyNode) && !filter(this.provider, path))
+                return false;
+
+            if (node is ContextPropertyNode)
+            {
+                AddProperty(provider, path, node as ContextPropertyNode);
+                return false;
+            }
+
+            if (!(node is ContextCategoryNode))
+                return false;
+
+            // Creating the category here, before any of its properties, applies the node's Index as
+            // the sort key along with its collapse and popup settings.
+            EnsureGenericCategory(path, node.Index, node as ContextCategoryNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the filter rejects any of the first "depth" levels of the path, starting
+        /// from the root. Nothing is hidden this way when only properties are filtered.
+        /// </summary>
+        private bool IsPathHidden(string[] path, int depth)
+        {
+            if (filterOnlyPropertyNodes)
+                return false;
+
+            for (int length = 1; length <= depth; length++)
+            {
+                if (!filter(provider, path.Take(length).ToArray()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only events from the mirrored provider are handled. Any event type other than Add,
         /// Delete or Update throws.
         /// </summary>
@@ -144,7 +168,11 @@
 
             if (args.EventType == ContextProviderEventType.Add)
             {
-                AddNode(sender, args);
+                // A node below a hidden category stays hidden, even if the filter accepts the node
+                // itself. Adding it would bring the rejected category back into the tree.
+                if (!IsPathHidden(args.Path, args.Path.Length - 1))
+                    AddNode(sender, args);
+
                 return;
             }
 
@@ -177,7 +205,7 @@
                 // Reached when the path is not in the tree, or resolves to the root. That should
                 // only happen if the filter rejected the node or one of its ancestors. If the
                 // filter would have accepted it, the mirror is out of step and this throws.
-                if (filterOnlyPropertyNodes ? filter(provider, args.Path) : Enumerable.Range(1, args.Path.Length).All(i => filter(provider, args.Path.Take(i).ToArray())))
+                if (filterOnlyPropertyNodes ? filter(provider, args.Path) : !IsPathHidden(args.Path, args.Path.Length))
                     throw new InvalidOperationException("Error in filtered context provider's internal structure.");
 
                 return;
@@ -209,19 +237,9 @@
             if (args == null || args.EventType != ContextProviderEventType.Add || args.Node == null)
                 return;
 
-            // With filterOnlyPropertyNodes the filter is applied to added properties only.
-            if ((!filterOnlyPropertyNodes || args.Node is ContextPropertyNode) && !filter(this.provider, args.Path))
-                return;
-
-            if (args.Node is ContextPropertyNode)
-            {
-                AddProperty(provider, args.Path, args.Node as ContextPropertyNode);
-                return;
-            }
-
-            if (args.Node is ContextCategoryNode)
-            {
-                var category = EnsureGenericCategory(args.Path, args.Node.Index, args.Node as ContextCategoryNode);
+            if (MirrorNode(provider, args.Path, args.Node))
+            {
+                // A mirrored category brings the children it already has with it.
                 
                 var children = provider.GetChildrenNodes(args.Path) ?? new ContextNode[0];
                 foreach (var child in children)
